Account totals can only be filled in over every ledger line ever posted, and per-account balances can only be cut off at an end date. Let callers ask for both over a period, with optional first and last days inclusive, so that one month or year can be reported alone. Calls without dates must give the same totals as now.

GetBalances takes a single optional date and turns it into one condition, t.MovementDate below the start of the following day, so the whole last day counts. It has no lower bound, so everything before the period is always summed in. FillBalances is narrower still: it calls GetBalances with no argument, so the accounts it fills always carry all-time totals, even though the query beneath it could already stop at a date.

I add a start date beside the end date in GetBalances and pass both through from FillBalances. The tempting alternative is to call GetBalances twice and subtract the balance before the period from the balance at its end, but that costs two rounds of queries and a merge of two dictionaries for something the where clause expresses directly. The start date goes after the existing one, although the reverse reads more naturally, because a caller passing one date by position must still mean the end date. Both are optional in FillBalances, so account screens that pass only a list keep compiling and keep their figures.

With two independent bounds the where clause can hold none, one or two conditions, so I collect them and join them with "and". Without dates the query text stays as it is today. The start is cut to its date, matching how the end is treated, so a time of day on either argument does not matter. Suppose an account has a local debit of 100 on 15 December 2023 and 40 on 10 January 2024. FillBalances gives it 140 today and still does without dates; with 1 to 31 January 2024 it gives 40. GetBalances with only 31 January 2024 gives 140 before and after.

An account with no lines in the period is missing from the dictionary and gets the zero array, as an account with no lines at all does now. A start later than the end matches nothing, so every account gets zeros. Tests should pin down no dates, each bound alone, both together, and lines on the first and last day, including one late on the last day. FillBalances writes onto the account objects themselves, so it still has to be checked whether those totals are stored with the account; if they are, a caller should not save accounts filled for a period.

@@ -115,13 +115,21 @@
     }
 
     /// <summary>
-    /// Local and main debit and credit per account up to the date (all lines when null), each
-    /// group account carrying the totals of the accounts below it.
+    /// Local and main debit and credit per account for the lines from the first date up to the
+    /// last one, both days included (no bound on a side that is null), each group account
+    /// carrying the totals of the accounts below it.
     /// </summary>
-    public async Task<IDictionary<Guid, decimal[]>> GetBalances(DateTime? to = null)
+    public async Task<IDictionary<Guid, decimal[]>> GetBalances(DateTime? to = null, DateTime? from = null)
     {
+        var dates = new List<string>();
+        if (from != null)
+            dates.Add("t.MovementDate >= :start");
+        if (to != null)
+            dates.Add("t.MovementDate < :to");
         var query = Session.CreateQuery($"select t.Account.Id, sum(t.LocalDebit), sum(t.LocalCredit), sum(t.MainDebit), sum(t.MainCredit)"
-            + $" from {Teacher} t" + (to == null ? "" : " where t.MovementDate < :to") + " group by t.Account.Id");
+            + $" from {Teacher} t" + (dates.Count == 0 ? "" : " where " + string.Join(" and ", dates)) + " group by t.Account.Id");
+        if (from != null)
+            query.SetParameter("start", from.Value.Date);
         if (to != null)
             query.SetParameter("to", to.Value.Date.AddDays(1));
         var rows = await query.ListAsync<object[]>();
@@ -143,10 +151,10 @@
         return balances;
     }
 
-    /// <summary>Sets the debit and credit totals of each account from its ledger lines.</summary>
-    public async Task FillBalances(IEnumerable<AccountVO> accounts)
+    /// <summary>Sets the debit and credit totals of each account from its ledger lines, only those of the period when dates are given.</summary>
+    public async Task FillBalances(IEnumerable<AccountVO> accounts, DateTime? to = null, DateTime? from = null)
     {
-        var balances = await GetBalances();
+        var balances = await GetBalances(to, from);
         foreach (var account in accounts)
         {
             var sums = balances.TryGetValue(account.Id, out var found) ? found : new decimal[4];
